Character attribute conditions can give a verdict that rests on the wrong data. When a rule takes its threshold from the NPC's custom table and that entry does not exist, the index itself is compared as if it were the threshold. The subject is also fixed once found, so later changes of subject are ignored, and the calculation that first finds it fails regardless. Rules should pass only against a threshold that really exists and the character the subject stands for at that moment. Target searches using the same check should also reject unreadable thresholds.

I start from what a rule needs in order to be judged: a threshold, a value read from the character, and an operator. Two of those three can currently be wrong without anything showing it. The threshold can be a number that was never meant to be one, and the character can be one that the subject no longer stands for. Both end in a plain true or false that looks like any other verdict, so I treat them as one problem: a rule must not pass on data that is not really there.

The threshold side sits in `Check`. It copies `attr.value` into a local and, when `useCustomData` is set, tries to replace it with an entry of `aiCustomFloat`. The replacement happens only for an NPC with a table and an index inside that table. In every other case the local keeps the index, and the switch below passes it to `_CheckValue` as the target. An index and a hit point threshold are different kinds of number, so that comparison means nothing.

Take a rule on absolute HP with `useCustomData` set, value 7 and a less-than operator, checked on an NPC whose table has 5 entries and whose HP is 4. Today 5 > 7 is false, the local stays 7, and 4 is compared with 7, so the rule passes. With the new code the index is out of range, the threshold cannot be read, and the rule fails. A rule with value 2 and the table 10, 20, 30, 40, 50 still compares against 30 under both versions.

The neighbouring case already points the right way. The comment above the switch says that any mask other than the three handled returns false, so an attribute that cannot be read fails the rule. A threshold that cannot be read should do the same. I considered treating it as a pass or skipping the rule, but then a mistake in the data would widen a condition silently, which is worse than a condition that never fires.

To make that explicit I split `Check` into its inputs. `_TryGetThreshold` returns the target or reports that there is none, `_TryGetSource` does the same for the character's attribute, and `Check` calls `_CheckValue` only when both succeed. I could have put an early return into the nested ifs instead, but the three nested conditions are what hides the fallback today. With the split, each way of failing ends in a visible `return false`, and the comparison is written once instead of three times.

The bounds need care. The present test accepts an index when the table length is greater than the value and the value is at least 0, and the cast then truncates. I keep exactly that range, so 4.9 with 5 entries still reads entry 4, while 5 and -1 are rejected. I write the test as the negation of the accepted range rather than as two rejecting comparisons, because a value that is not a number then falls on the rejecting side and never reaches the cast.

A rule without `useCustomData` returns `attr.value` straight away and never looks at the table, as now. An actor that is not an NPC has no table, so a custom rule on it fails rather than comparing with the index. That is the difference most likely to be noticed in existing content: a rule that relied on the index doubling as a threshold stops passing. If such content exists, the remedy is to clear `useCustomData` on that rule, which makes its number an ordinary threshold.

`Check` has another user besides the condition: the target search calls `ExtendedCharacterAttribute.Check(attrs[i], actor)` and keeps the result. The name, the parameters and the bool result therefore stay as they are. What changes for it is the same verdict on unreadable thresholds, which I want there too, since a candidate should not be judged against a table index either. Rules whose threshold and attribute can be read get the same operands as before.

The subject side is in `_CalculateImpl`. It looks the subject up only while `_character` is null, with one earlier attempt in `_OnBuildCompleted`. Once the field is filled, nothing in the calculation goes back to `_descriptor.subject.GetData(_context)`. Yet the subject is read out of a context, which probably means that it can name different actors over the life of the condition. If it does, the rules keep being applied to the first character that was found.

Suppose a rule asks for HP below 50. At build the subject stands for a unit with HP 80, and later it stands for one with HP 10. Today the stored character still has 80 and the condition answers false. With the lookup done on each calculation, the second character is read and the answer is true. The reverse matters as much: if the subject no longer resolves to any battle unit, the present code still judges the old character, whereas the new code answers false.

There is also a delay built into the present branch. When the subject is missing at build and available at the next calculation, `_FindCharacter` fills the field, and then the method returns false anyway. A rule that already holds is reported only one calculation later. For a condition evaluated continuously that is a short lag, but for one evaluated once on an event it is a wrong answer. The new code judges the character on the same call that finds it.

I considered keeping the field and refreshing it only when the subject's identifier changes. That saves a lookup but leaves a hole: the same identifier can probably come to resolve to nothing, or to a unit whose `Character` has been replaced, and the condition would not notice. So `_FindCharacter` returns the character, the field goes away, and the character is handed to `_CheckCharacterData` as an argument. With no stored character there is nothing to go stale. `_OnBuildCompleted` has no work left, but I keep the override because the base class may require it.

The cost is one `GetData` and one `GetActor` for every calculation. The present code already pays that on each call while the subject is missing, so the calls are evidently acceptable on this path, though how heavy `GetActor` is still has to be checked if many of these conditions run at once. I also rely on `GetData` being a plain read with no side effect, which is probably so given that it is already repeated until a subject turns up.

Tests should pin the threshold and the subject separately. For the threshold: an index inside the table, the last valid index, an index equal to the length, a negative index, an NPC without a table and an actor that is not an NPC, with an operator that would pass if the index were compared. For the subject: one that appears after build and satisfies its rules on the first calculation, one that switches to another character between two calculations, and one that disappears after having passed. A null rule must still fail the condition, since that test stays in the loop.

@@ -1,8 +1,9 @@
 /*
  * Checks a list of character attribute rules against the subject character and passes only when
  * every rule holds. The extension method Check compares one attribute, either HP or move speed,
- * against a threshold using a chosen operator. ConditionCharacterData finds the subject through
- * the context, looking it up at build and again on each calculation while it is missing.
+ * against a threshold using a chosen operator, and fails a rule whose threshold cannot be read.
+ * ConditionCharacterData looks the subject up through the context on every calculation, so the
+ * rules are judged against the character that the subject stands for at that moment.
  */
 using CALTAVIA;
 using CALTAVIA.Fight;
@@ -18,39 +19,58 @@
     /// </summary>
     public static class ExtendedCharacterAttribute
     {
+        /// <summary>
+        /// A rule holds only when both its threshold and the actor's attribute can be read. If
+        /// either is missing the result is false, whatever the operator.
+        /// </summary>
         public static bool Check(this CharacterAttribute attr, Character.Character actor)
         {
+            double target;
+            double source;
+            if (!_TryGetThreshold(attr, actor, out target) || !_TryGetSource(attr, actor, out source))
+                return false;
 
-            double value = attr.value;
-            // With useCustomData the threshold becomes an index into the NPC's aiCustomFloat
-            // table. For example, value 2 with a table of length 5 reads entry 2, and fractional
-            // values are truncated by the int cast. A non-NPC actor, a missing table or an
-            // out-of-range index keeps the raw value as the threshold.
-            if (attr.useCustomData)
-            {
-                var npc = actor as NPC;
-                float[] datas = npc != null ? npc.TemplateData.AIInfo.aiCustomFloat : null;
-                if (npc != null && datas != null)
-                {
-                    if (datas.Length > value && value >= 0)
-                    {
-                        value = datas[(int)value];
-                    }
-                }
-            }
+            return _CheckValue(target, attr.op, source);
+        }
+
+        private static bool _TryGetThreshold(CharacterAttribute attr, Character.Character actor, out double threshold)
+        {
+            threshold = attr.value;
+            if (!attr.useCustomData)
+                return true;
+
+            // With useCustomData the value is an index into the NPC's aiCustomFloat table. For
+            // example, value 2 with a table of length 5 reads entry 2, and fractional values are
+            // truncated by the int cast. A non-NPC actor, a missing table or an out-of-range
+            // index leaves the rule without a threshold.
+            var npc = actor as NPC;
+            float[] datas = npc != null ? npc.TemplateData.AIInfo.aiCustomFloat : null;
+            if (datas == null || !(threshold >= 0 && threshold < datas.Length))
+                return false;
+
+            threshold = datas[(int)threshold];
+            return true;
+        }
+
+        private static bool _TryGetSource(CharacterAttribute attr, Character.Character actor, out double source)
+        {
             // Any mask other than the three handled here returns false.
             switch ((CharacterDataMask)attr.characterDataMask)
             {
                 case CharacterDataMask.HP_Absolute:
-                    return _CheckValue(value, attr.op, actor.GetCurrentHP(true));
+                    source = actor.GetCurrentHP(true);
+                    return true;
 
                 case CharacterDataMask.HP_Relative:
-                    return _CheckValue(value, attr.op, actor.GetCurrentHP(false));
+                    source = actor.GetCurrentHP(false);
+                    return true;
 
                 case CharacterDataMask.MoveSpeed_Absolute:
-                    return _CheckValue(value, attr.op, actor.MoveSpeed);
+                    source = actor.MoveSpeed;
+                    return true;
             }
 
+            source = 0;
             return false;
         }
 
@@ -86,50 +106,43 @@
         protected int _casterID;
         private int _beenHit;
 
-        private Character.Character _character;
-
         protected override bool _CalculateImpl()
         {
-            if (_character == null)
-            {
-                _FindCharacter();
-                // A subject that is not yet found fails this call, and the lookup repeats on the
-                // next call.
+            // The subject can stand for another character, or for none, on each call, so the
+            // result of an earlier lookup is never reused. A missing subject fails the call.
+            Character.Character character = _FindCharacter();
+            if (character == null)
                 return false;
-            }
 
-            return _CheckCharacterData();
+            return _CheckCharacterData(character);
         }
 
         protected override void _OnBuildCompleted()
         {
-            _FindCharacter();
+            // Each calculation looks the subject up itself, so there is nothing to prepare.
         }
 
         protected override void _Stop()
         {
         }
 
-        private void _FindCharacter()
+        /// <summary>
+        /// Gives null when the subject names no actor or one that is not a battle unit.
+        /// </summary>
+        private Character.Character _FindCharacter()
         {
             IActor actor = _finder.GetActor(_descriptor.subject.GetData(_context));
-            if (actor != null && actor is BattleStageUnit)
-            {
-                _character = (actor as BattleStageUnit).Character;
-            }
-            else
-            {
-                _character = null;
-            }
+            var unit = actor as BattleStageUnit;
+            return unit != null ? unit.Character : null;
         }
 
-        private bool _CheckCharacterData()
+        private bool _CheckCharacterData(Character.Character character)
         {
             // A null rule fails the whole check, and an empty list passes.
             for (int i=0;i<_descriptor.attrs.Count;i++)
             {
                 var attr = _descriptor.attrs[i];
-                if (attr == null || !attr.Check(_character))
+                if (attr == null || !attr.Check(character))
                     return false;
             }
             return true;
